The transaction query results are only available one split at a time, with the header amounts, header number and header paid flag copied onto every split. Anyone who wants figures per transaction has to group the splits first, and adding up the header amounts directly counts a transaction once for each split it has. We want the results available per transaction as well: header values held once, including a gross, alongside the live and deleted splits, reachable by transaction number and by trader account, with fully deleted transactions kept apart. The existing split-level results must stay exactly as they are.

The results are a flat sequence of splits. Each `Transaction` carries its own amounts and also `HeaderNet`, `HeaderOutstanding`, `HeaderNumber` and the header's paid flag. Those header members describe the whole transaction, yet they sit on an object that represents one part of it. Nothing in the type says that they repeat, and `HeaderNumber` is documented only as "Transaction number."

The trap is easy to show. Suppose transaction 501 has split 11 with net 100 and tax 20, and split 12 with net 50 and tax 10, all in the system currency. Both rows carry header net 150, header tax 30 and, if nothing has been paid, header outstanding 180. Summing `HeaderOutstanding` over those two rows gives 360, twice what is owed. The type offers the number but no safe way to total it.

The cause is a missing level rather than a wrong value. A split is identified by its split number and a transaction by its header number, and only the first of these has an object of its own. I want to add the second as a nested class, `Header`, next to `Transaction`. I avoid calling it `TransactionHeader` because that is almost indistinguishable from `TransactionHelper` at a glance, and `TransactionHelper.Header` already reads well from outside.

One alternative is to leave the shape alone and give `Transaction` a marker for the first split of each header, so callers could filter before summing. I reject that because it makes a split's meaning depend on its position, and a caller who had already filtered the sequence for another reason could lose the marked row. Another is to run a second query for headers. That could read the ledger at a different moment from the splits and would need a registered query that I have no grounds to assume exists. Grouping what has already been read avoids both problems.

So `BuildHeaders` groups `AllTransactions` by `HeaderNumber` and turns each group into a `Header`. `GroupBy` yields groups in the order their keys first occur and keeps the elements of each group in source order, so the headers follow the order of the query rows. The result is materialized into a list, which means the live, deleted and keyed views share the same `Header` objects. For transaction 501 there is now one entry with `Net` 150, `Tax` 30, `Gross` 180 and `OutstandingBalance` 180, and summing over headers gives 180.

Deleted splits need care. I group all the splits, not only the live ones, because otherwise a transaction whose splits are all deleted would vanish without trace. Each `Header` therefore holds `Splits` and `DeletedSplits` separately, and `IsDeleted` is true only when no live split remains. If 501 also had a deleted split 13, that split would land in `DeletedSplits` and the transaction would stay live. A transaction 502 whose only split is deleted would show up under `DeletedHeaders` and not under `Headers`.

The header values have to come from some row. I take them from the first live split and fall back to the first deleted one only when there is nothing live. The rows of one transaction probably agree on their header values, since that is what the names promise, but if a deleted row ever carried stale figures it should not override a live one. I do not compare the rows and throw on disagreement, because that would turn a read that succeeds today into a failure over data nobody asked to validate.

The header amounts are copied, not recomputed from the splits. The documentation says `HeaderNet` is for the currency set at system level, while the split amounts carry no such statement, so a sum of split nets may be in another currency. `Gross` is the one derived amount, and it adds two header values that share a currency. I put that sum on `Transaction` as `HeaderGross`, and `Header` reads it from there, so the rule is written once.

The due date is different because it belongs to the split and has no header counterpart. I expose the earliest one among the splits used for the header, as that is when something first falls due. `Min` over a nullable `DateTime` skips nulls and returns null when every value is null, so a transaction without any due date gives null and does not throw. With due dates of 10 March and no value, the header reports 10 March.

For access I follow the shape the split level already has: everything, live only, deleted only, and a map of live entries. `HeadersMap` is keyed by transaction number and, like the split map whose comment says deleted splits are absent, leaves out fully deleted transactions. Its `ToDictionary` call cannot meet a duplicate key, because each number comes from exactly one group.

Access by trader goes through `GetHeaders`, which uses an `ILookup` on the account reference. A dictionary of lists would need a containment check for a trader with no transactions, whereas a lookup simply returns an empty sequence. Filtering `Headers` on each call would be shorter, but a report that walks every trader would then rescan every transaction each time. Matching is exact and case-sensitive, as the default string comparer has it. A transaction is filed under the account of the split its header values come from; whether the source data ever mixes accounts within one transaction still has to be checked, and I state the rule in the comment so it does not surprise anyone.

All of this is built on first use and kept, so an instance that never asks for headers pays nothing extra. Because the grouping starts from the same materialized list, headers and splits always come from one reading of the ledger, and the comment on `QueryTransactions` should mention the headers as well. Like the splits, the headers will not reflect ledger changes made after that reading.

Existing callers stay as they are. The payable and receivable queries read `Transactions`, `AllTransactions` and `TransactionsMap`, and none of those change in content, order or type. The `Transaction` constructor keeps its parameters too, since `HeaderGross` is computed. The remaining work on that class is documentation: the comments should say that header values repeat on every split and point at the header level for totals. I leave moving any report over to headers as a separate decision, since that could change its figures.

Tests can construct `Header` directly from `Transaction` objects, without an adapter. They should pin the two-split case giving 150, 30 and 180 once, a mix of live and deleted splits staying live and taking its values from the live one, a group with only deleted splits reporting `IsDeleted`, and due dates that are partly or wholly null. With a fake query behind the helper, they should also check that `HeadersMap` omits a fully deleted transaction, that `GetHeaders` is empty for an unknown account, and that the order follows the rows.

@@ -7,14 +7,16 @@
 namespace MelroLor.CodedQueries.Helpers
 {
     /// <summary>
-    /// A helper class for getting "TransactionHelper" query results.
+    /// A helper class for getting "TransactionHelper" query results, either per split
+    /// (<see cref="Transaction"/>) or per transaction (<see cref="Header"/>).
     /// </summary>
     class TransactionHelper
     {
         #region Transaction class
 
         /// <summary>
-        /// A class for holding the Transaction Helper query results data.
+        /// A class for holding the Transaction Helper query results data. Each instance is one split;
+        /// the header values are repeated on every split of the same transaction.
         /// </summary>
         public class Transaction
         {
@@ -79,7 +81,8 @@
             public string Description { get; private set; }
 
             /// <summary>
-            /// Header net amount. For the currency set at system level.
+            /// Header net amount. For the currency set at system level. Repeated on every split, so
+            /// use <see cref="Header.Net"/> for totals.
             /// </summary>
             public double HeaderNet { get; }
 
@@ -94,12 +97,18 @@
             public double HeaderOutstanding { get; }
 
             /// <summary>
+            /// Header gross amount. For the currency set at system level.
+            /// </summary>
+            public double HeaderGross => HeaderNet + HeaderTax;
+
+            /// <summary>
             /// Currency code.
             /// </summary>
             public string CurrencyCode { get; }
 
             /// <summary>
-            /// Transaction number.
+            /// Transaction number. Shared by all splits of the same transaction and used to group
+            /// them into a <see cref="Header"/>.
             /// </summary>
             public int HeaderNumber { get; }
 
@@ -141,6 +150,107 @@
 
         #endregion
 
+        #region Header class
+
+        /// <summary>
+        /// A class for holding one transaction: the header values, held once, and its splits.
+        /// </summary>
+        public class Header
+        {
+            /// <summary>
+            /// Transaction number.
+            /// </summary>
+            public int Number { get; }
+
+            /// <summary>
+            /// Type of the transaction.
+            /// </summary>
+            public string Type { get; }
+
+            /// <summary>
+            /// Account reference of the split the header values are taken from.
+            /// </summary>
+            public string AccountRef { get; }
+
+            /// <summary>
+            /// Currency code.
+            /// </summary>
+            public string CurrencyCode { get; }
+
+            /// <summary>
+            /// Net amount. For the currency set at system level.
+            /// </summary>
+            public double Net { get; }
+
+            /// <summary>
+            /// Tax amount. For the currency set at system level.
+            /// </summary>
+            public double Tax { get; }
+
+            /// <summary>
+            /// Gross amount. For the currency set at system level.
+            /// </summary>
+            public double Gross { get; }
+
+            /// <summary>
+            /// Outstanding balance. For the currency set at system level.
+            /// </summary>
+            public double OutstandingBalance { get; }
+
+            /// <summary>
+            /// Header paid flag.
+            /// </summary>
+            public bool IsPaid { get; }
+
+            /// <summary>
+            /// Earliest due date among the splits; null when none of them has one.
+            /// </summary>
+            public DateTime? DueDate { get; }
+
+            /// <summary>
+            /// Splits that are not deleted, in query order.
+            /// </summary>
+            public IEnumerable<Transaction> Splits { get; }
+
+            /// <summary>
+            /// Deleted splits, in query order.
+            /// </summary>
+            public IEnumerable<Transaction> DeletedSplits { get; }
+
+            /// <summary>
+            /// Indicates whether every split of the transaction is deleted.
+            /// </summary>
+            public bool IsDeleted => !Splits.Any();
+
+            /// <summary>
+            /// Creates a new instance of the <see cref="Header"/> class from all the splits of one
+            /// transaction. There must be at least one split.
+            /// </summary>
+            public Header(IEnumerable<Transaction> splits)
+            {
+                Splits = splits.Where(x => !x.IsSplitDeleted).ToList();
+                DeletedSplits = splits.Where(x => x.IsSplitDeleted).ToList();
+
+                // Deleted splits supply the header values only when no live split is left.
+                IEnumerable<Transaction> source = IsDeleted ? DeletedSplits : Splits;
+                Transaction first = source.First();
+
+                Number = first.HeaderNumber;
+                Type = first.Type;
+                AccountRef = first.AccountRef;
+                CurrencyCode = first.CurrencyCode;
+                Net = first.HeaderNet;
+                Tax = first.HeaderTax;
+                Gross = first.HeaderGross;
+                OutstandingBalance = first.HeaderOutstanding;
+                IsPaid = first.IsHeaderPaid;
+                // Min skips null dates and returns null when there is no other value.
+                DueDate = source.Min(x => x.DueDate);
+            }
+        }
+
+        #endregion
+
         private IDataSyncAppService _adapter;
         private DataContext _context;
         /// <summary>
@@ -152,6 +262,18 @@
         /// Built from non-deleted splits only; deleted splits are absent from the map.
         /// </summary>
         private Dictionary<int, Transaction> _transactionsMap;
+        /// <summary>
+        /// Null until first read; grouped from the same snapshot as the splits.
+        /// </summary>
+        private IEnumerable<Header> _allHeaders;
+        /// <summary>
+        /// Fully deleted transactions are absent from the map.
+        /// </summary>
+        private Dictionary<int, Header> _headersMap;
+        /// <summary>
+        /// Fully deleted transactions are absent from the lookup.
+        /// </summary>
+        private ILookup<string, Header> _headersByAccount;
 
         /// <summary>
         /// Gets the TransactionHelper query results.
@@ -197,6 +319,46 @@
         }
 
         /// <summary>
+        /// Gets the query results grouped per transaction, in query order.
+        /// </summary>
+        public IEnumerable<Header> AllHeaders
+        {
+            get
+            {
+                if (_allHeaders == null)
+                {
+                    _allHeaders = BuildHeaders();
+                }
+                return _allHeaders;
+            }
+        }
+
+        /// <summary>
+        /// Gets only the transactions with at least one split that is not deleted.
+        /// </summary>
+        public IEnumerable<Header> Headers => AllHeaders.Where(x => !x.IsDeleted);
+
+        /// <summary>
+        /// Gets only the transactions whose splits are all deleted.
+        /// </summary>
+        public IEnumerable<Header> DeletedHeaders => AllHeaders.Where(x => x.IsDeleted);
+
+        /// <summary>
+        /// Gets the <see cref="Headers"/> dictionary, in the form header number (key), Header (value).
+        /// </summary>
+        public IDictionary<int, Header> HeadersMap
+        {
+            get
+            {
+                if (_headersMap == null)
+                {
+                    _headersMap = Headers.ToDictionary(header => header.Number);
+                }
+                return _headersMap;
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="TransactionHelper"/> class.
         /// </summary>
         public TransactionHelper(IDataSyncAppService adapter, DataContext context)
@@ -206,7 +368,20 @@
         }
 
         /// <summary>
-        /// Materialized into a list so the Transactions, DeletedTransactions and map views all read
+        /// Gets the <see cref="Headers"/> of one trader; empty when the trader has none. The account
+        /// reference is matched exactly, including case.
+        /// </summary>
+        public IEnumerable<Header> GetHeaders(string accountRef)
+        {
+            if (_headersByAccount == null)
+            {
+                _headersByAccount = Headers.ToLookup(header => header.AccountRef);
+            }
+            return _headersByAccount[accountRef];
+        }
+
+        /// <summary>
+        /// Materialized into a list so Transactions, DeletedTransactions, the maps and headers all read
         /// the same snapshot.
         /// </summary>
         private IEnumerable<Transaction> QueryTransactions()
@@ -253,6 +428,17 @@
         }
 
         /// <summary>
+        /// Groups all splits, deleted ones included, so that fully deleted transactions are kept.
+        /// </summary>
+        private IEnumerable<Header> BuildHeaders()
+        {
+            return AllTransactions
+                .GroupBy(tran => tran.HeaderNumber)
+                .Select(splits => new Header(splits))
+                .ToList();
+        }
+
+        /// <summary>
         /// Maps both null and DBNull to null; any other value must be convertible or
         /// Convert.ToDateTime throws.
         /// </summary>
